The export format dialog answers with a format even when the user never confirms one. After Cancel, format is 0, the same index as CSV, and formatName is an empty string; a dialog shown again and then cancelled still answers with the earlier choice. A caller that forgets to check the dialog result can therefore export in a format nobody picked. Reading either property without a choice confirmed by OK in the latest showing should fail with an InvalidOperationException that names the property and the dialog result. After OK, both properties must answer as they do today.

The dialog keeps the user's choice in two fields, m_format and m_formatName, and only buttonOK_Click writes to them. Until then they hold 0 and an empty string. The getters return the fields as they are, with no check that a choice has been made. The comments in the file say so openly: a dialog closed any other way than by OK reports the initial values.

The trouble is that 0 is a legitimate answer. It is the index of CSV, so a caller looking at format alone cannot tell a cancelled dialog from one where CSV was picked and confirmed. The empty formatName is a faint hint, but nothing makes a caller look at it, and a wrong export would surface far from the missing check.

There is a second, quieter case. FChooseExportFormatDlg_Load puts the combo box back on its first entry but leaves the two fields alone. A form raises Load each time ShowDialog is called, so an instance used twice still carries the first answer while the second showing is in progress and after it is cancelled. The combo box then shows one thing and the properties say another.

I want the getters to refuse instead of guessing. InvalidOperationException fits, because the object is in the wrong state for the question and no argument is at fault. The message should help whoever hits it, so it names the property being read, gives the dialog result at that moment, and says to check the result of ShowDialog first. Both getters need the same rule, so the check goes into one private method that takes the property name.

Other ways are possible. Starting m_format at -1 would separate Cancel from CSV, but it only swaps one silent value for another, and a caller passing it on would fail somewhere less helpful. Testing the form's DialogResult directly in the getters is closer, yet that property has a public setter and can become OK without buttonOK_Click having copied anything. A private boolean, m_formatChosen, set by the same handler that fills the fields, says exactly what I need: the two values come from a confirmed selection. DialogResult then serves only as detail in the message.

The order inside buttonOK_Click matters a little. The flag goes up after both assignments, so if reading the selection ever throws on a first showing, the dialog does not claim a choice it only half stored. In the load handler the flag goes down before the first entry is selected, which withdraws an earlier answer at the start of each showing. I leave the old field values in place there, since the getters no longer hand them out while the flag is false.

Take a user who opens the dialog once and cancels. Today format gives 0 and formatName gives an empty string. With the check, reading format throws, and the message says that the format of the export dialog cannot be read because no format was confirmed with OK, with Cancel as the dialog result. If the user instead leaves CSV selected and clicks OK, format is 0 and formatName is "CSV", both today and afterwards.

Now take one instance shown twice: the first time the user confirms the entry at index 2, the second time they cancel. Today format still gives 2 after the second showing. With the flag cleared at load, it throws instead. Reading a property before the dialog has ever been shown throws as well, and the message then carries None as the result. That is a visible difference too, but 0 and an empty string are no more meaningful there than after Cancel.

The request panel passes dlg.formatName and dlg.format on to an Export call. That line keeps compiling, because names and types do not move, and it gets the same values as long as it runs only after OK. It probably does, but the condition around it still has to be checked; if it were missing, the exception would point straight at it, with formatName named first since that argument is evaluated first. The print template has no part in this rule and stays readable at any time. The comments promising initial values after Cancel become false, so they need rewording along with the code.

Tests should pin down four things: OK on the preselected entry yields 0 and "CSV"; Cancel makes both getters throw InvalidOperationException, each message carrying its own property name and the result; a never shown instance throws too; and an instance confirmed once, then shown again and cancelled, throws instead of repeating the first answer. The never shown case needs only a constructed dialog, while the others need the form really displayed, for example by clicking its buttons from a Shown handler.

@@ -2,8 +2,9 @@
  * Asks the user to pick an export format from a fixed list and exposes the choice as both an index
  * and a display name once OK is clicked. The constructor stores a clone of the caller's print
  * template, or a new document when none is given, and PrintTemplate returns that stored instance.
- * The format fields are filled only by the OK button handler. A dialog closed any other way
- * therefore reports their initial values.
+ * The format fields are filled only by the OK button handler. A dialog closed any other way has no
+ * format to report, so reading format or formatName then throws an InvalidOperationException
+ * instead of passing the initial values off as a choice.
  */
 using System;
 using System.ComponentModel;
@@ -28,33 +29,60 @@
         private System.Windows.Forms.GroupBox groupBoxFormat;
 
         /// <summary>
-        /// Index of the chosen entry in comboBoxFormat, in list order, so CSV is 0. It stays 0
-        /// unless OK is clicked, so a cancelled dialog also reports 0.
+        /// Index of the chosen entry in comboBoxFormat, in list order, so CSV is 0. The initial 0 is
+        /// not a choice: the value only counts while m_formatChosen is true.
         /// </summary>
         private int m_format = 0;
 
         /// <summary>
-        /// Get the output format.
+        /// Get the output format. Only available once the dialog is confirmed with OK.
         /// </summary>
         /// <value>The output format.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog was never shown, is still open or was closed without OK.
+        /// </exception>
         public int format {
             get {
+                CheckFormatChosen("format");
                 return (m_format);
             }
         }
         /// <summary>
-        /// The name of the output format.
+        /// The name of the output format. Only available once the dialog is confirmed with OK.
         /// </summary>
         /// <value>The output format.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog was never shown, is still open or was closed without OK.
+        /// </exception>
         public string formatName {
             get {
+                CheckFormatChosen("formatName");
                 return (m_formatName);
             }
         }
         /// <summary>
-        /// Display text of the chosen combo entry; empty unless OK is clicked.
+        /// Display text of the chosen combo entry; only counts while m_formatChosen is true.
         /// </summary>
         private string m_formatName = "";
+        /// <summary>
+        /// True once OK has stored a selection in m_format and m_formatName. Each load of the dialog
+        /// sets it back to false.
+        /// </summary>
+        private bool m_formatChosen = false;
+
+        /// <summary>
+        /// Throws unless a format was confirmed with OK, so that a cancelled dialog cannot pass for
+        /// one where the user picked CSV.
+        /// </summary>
+        /// <param name="propertyName">The property being read, for the message.</param>
+        private void CheckFormatChosen(string propertyName) {
+            if (!m_formatChosen) {
+                throw new InvalidOperationException("The " + propertyName
+                    + " of the export dialog cannot be read because no format was confirmed with OK"
+                    + " (dialog result: " + this.DialogResult + ")."
+                    + " Check the result of ShowDialog before reading it.");
+            }
+        }
         /// <summary>
         /// Get the PowerPoint template document.
         /// </summary>
@@ -182,20 +210,24 @@
 
         /// <summary>
         /// Selects the first entry at load. With DropDownList style the user can only pick another
-        /// listed entry, so SelectedItem is set when OK is clicked.
+        /// listed entry, so SelectedItem is set when OK is clicked. A choice from an earlier showing
+        /// is withdrawn, so cancelling this one does not report it again.
         /// </summary>
         private void FChooseExportFormatDlg_Load(object sender, System.EventArgs e) {
+            m_formatChosen = false;
             comboBoxFormat.SelectedIndex = 0;
         }
         #endregion
 
         /// <summary>
         /// The button's DialogResult closes the dialog, but this handler runs first and copies the
-        /// selection into the fields the properties read.
+        /// selection into the fields the properties read. The choice is marked as made last, when
+        /// both fields are filled.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e) {
             m_format = comboBoxFormat.SelectedIndex;
             m_formatName = comboBoxFormat.SelectedItem.ToString();
+            m_formatChosen = true;
         }
         private bool HasOptions(int selectedFormat) {
             if (selectedFormat == ((int)EReport.PPTX)) {
